Ping-pong mode does not do what its documentation promises. Without `loop` it runs forward once, stops on the last control point and never comes back. With `loop` it does turn round, but the round trip does not fit the given duration, and near both turning points the path bends towards the opposite end of the point list.

A ping-pong animation should travel to the last point and back to the first within `duration`, then stop there, or start over if looping. Its ends must not be influenced by the far end. Animations without ping-pong must move exactly as they do today.

The `ping_pong` parameter is documented as going backwards and forwards through the control points, and `duration` as the time until the animation is done. The code honours neither in full. Without `loop`, elapsed time is scaled by `N - 1` segments, and the update finishes as soon as `index >= N-1`, placing `Current` on `P[N - 1]`. The backward pass, recognised by `odd`, only begins at `index` equal to `N-1`, so the finishing check always gets there first. For a non-looping animation the flag therefore has no visible effect at all.

With `loop` the backward pass is reached, but the scale is `N` segments per duration while one pass covers `N-1`. The two cycles do not line up. Take four points, a duration of 2 and a time of 2: `dt` is 4, `index` is 4, the pass is odd, `p` is 1 and `t` is mirrored to 1, which puts the animation on `P[2]`. That is part of the way back, at a moment when one run should be over. The remark "doesnt work with loop" beside `odd` probably refers to this mismatch.

I take `duration` to mean a complete run in every mode, because that is the reading its description supports. For ping-pong a complete run is there and back, `2 * (N - 1)` segments. The other option is to let `duration` describe one pass, which would keep the forward speed of the non-looping case, but then the animation would end after twice the documented time. The consequence is worth stating: a non-looping ping-pong now moves forward at twice its former speed, and a looping one changes speed as well, except with two points, where `N` and `2 * (N - 1)` happen to be equal.

With a single `segments` value the rest becomes simpler. The end check compares `index` with `segments`, the position within the run is `index % segments`, and the way back is every step from `N - 1` upwards. For the same four points without `loop`, a time of 1.5 gives `dt` 2.25 today, so segment 2 going forward. With six segments it gives 4.5, so step 4, which mirrors to segment 1 at `t` 0.5, on the way back. At time 2 the present code stops on `P[3]`; the new code stops on `P[0]`. With `loop`, time 2 gives step 0 and `t` 0, which is `P[0]` again.

The second fault sits in `Clamp`, which wraps indices round the array. That suits a closed loop, where the last point really does precede the first. A ping-pong path never crosses from the last point to the first, yet in segment 0 `x0` becomes the last point and feeds `tan1`. With points at 0, 1, 2 and 3 on one axis and a tightness of 1, `tan1` is 1 - 3 = -2, and at `t` 0.25 the position is about -0.22: the animation starts by moving backwards past its own first point.

Holding the index at the nearest end in ping-pong mode makes `x0` equal to `x1` there, so `tan1` is 1 and the same sample is about 0.20. The last segment gets the same treatment through `x3`. I considered doing this for every non-looping animation, since a plain one-way run wraps its outer neighbours too. That would change the path of animations that never asked for ping-pong, so I leave it alone.

Modes without ping-pong keep their results. `segments` is `N` when looping and `N - 1` otherwise, the same factors as now, and the modulo picks the same segment. The menu camera uses three animators with `loop` on and `ping_pong` off, so its movement is unaffected. At the turn itself, step `N - 1` has `t` mirrored to 1 on segment `N - 2`, which is exactly the last point, so there is no jump. Two points also work: both steps use segment 0.

A test should pin down the non-looping case at half the duration, where it sits on the last point, and at the full duration, where it rests on the first and ignores further updates. It should check that a looping ping-pong is back on the first point after one duration, that evenly spaced points on a line never give a position outside their range at a tightness of 1, and that samples from the plain looping and one-way modes match today's values.

@@ -21,9 +21,11 @@
         /// Creates a new spline animator
         /// </summary>
         /// <param name="points">Control points to animate trough</param>
-        /// <param name="duration">Time in seconds until animation is done.</param>
+        /// <param name="duration">Time in seconds until animation is done. With ping_pong this covers
+        /// the whole way to the last control point and back to the first.</param>
         /// <param name="loop">if true, animation starts over after its end (true overrides ping_pong off).</param>
-        /// <param name="ping_pong">If true, animation will go backwards and forwards trough the control points.</param>
+        /// <param name="ping_pong">If true, animation will go forwards and then backwards trough the control points.
+        /// Without loop it does so once and ends on the first point.</param>
         /// <param name="tightness">Allows to sharpen or soften the turns</param>
         public SplineAnimator(Vector3[] points, float duration = 1f, bool loop = false, bool ping_pong = false, float tightness = 1f)
         {
@@ -60,25 +62,30 @@
             {
                 // Maps elapsed time to a segment index and fraction. Example: looping with N = 4, duration = 2,
                 // time = 0.75 gives dt = 1.5, so segment 1 at t = 0.5.
-                float dt = time * (loop ? N : N - 1) / duration;
+                // One full run covers N segments when looping (the last one leads back to the first
+                // point), N-1 segments one way, and twice N-1 segments for ping-pong.
+                int segments;
+                if (ping_pong) segments = 2 * (N - 1);
+                else segments = loop ? N : N - 1;
+                float dt = time * segments / duration;
                 int index = (int)Math.Floor(dt);
-                // Without loop, the animation ends once the index reaches the last point and snaps
-                // to it.
-                if (!loop && index >= N-1)
+                // Without loop, the animation ends after one full run and snaps to its end point:
+                // the first point for ping-pong, the last point otherwise.
+                if (!loop && index >= segments)
                 {
-                    Current = P[N - 1];
+                    Current = ping_pong ? P[0] : P[N - 1];
                     finished = true;
                     return;
                 }
-                // A ping-pong pass covers N-1 segments. Odd passes run backwards, so both the
-                // fraction and the segment index are mirrored.
-                bool odd = ping_pong && (int)Math.Floor((float)index / (N-1))%2!=0;//doesnt work with loop
+                // The second half of a ping-pong run goes backwards, so both the fraction and the
+                // segment index are mirrored. Example: with N = 4, steps 0 to 5 use the segments
+                // 0, 1, 2, 2, 1, 0.
+                int step = index % segments;
+                bool odd = ping_pong && step >= N - 1;
                 //Choose points to use
                 double t = dt - Math.Floor(dt);
                 if (odd) t = 1 - t;
-                int p;
-                if (odd) p = N - 2 - (index % (N-1));
-                else p = ping_pong ? (index % (N - 1)) : (index % N);
+                int p = odd ? segments - 1 - step : step;
 
                 Vector3 x0 = P[Clamp(p - 1)];//Smooth loop(but causes some pulling at control point passing)?
                 Vector3 x1 = P[Clamp(p)];
@@ -89,6 +96,7 @@
                 double h2 = -2 * t * t * t + 3 * t * t;
                 double h3 = t * t * t - 2 * t * t + t;
                 double h4 = t * t * t - t * t;
+                //At the ends of a ping-pong path x0 equals x1 or x3 equals x2 (one-sided tangent)
                 Vector3 tan1 = tightness * (x2 - x0);
                 Vector3 tan2 = tightness * (x3 - x1);
                 //Calc. position
@@ -96,12 +104,16 @@
             }
         }
         /// <summary>
-        /// Wraps an index by one length in either direction. Example: with 4 points, -1 becomes 3
-        /// and 5 becomes 1. Offsets are only ever in the range -1 to +2, so a single wrap is
-        /// enough.
+        /// Brings a neighbour index back into the range of the points. A ping-pong path never
+        /// connects its ends, so there the index is held at the nearest end: with 4 points, -1
+        /// becomes 0 and 4 becomes 3. Otherwise it wraps by one length in either direction: with
+        /// 4 points, -1 becomes 3 and 5 becomes 1. Offsets are only ever in the range -1 to +2,
+        /// so a single wrap is enough.
         /// </summary>
         int Clamp(int idx)
         {
+            if (ping_pong)
+                return Math.Max(0, Math.Min(idx, points.Length - 1));
             return idx < 0 ? points.Length + idx : (idx >= points.Length ? (idx - points.Length) : idx);
         }
     }
